The plotter tests pin the data-to-pixel mapping and the grid at only a few hand-picked spots. The comment promises "a line at each twentieth of the range", but only the first and last lines are checked. The log grid is checked at one line in one decade. Index-spaced traces are checked for a single sample count. The chart corners, the right scale away from its midpoint, and the chart rectangle itself are never asserted. A regression that shifts a single grid line, an interior division or a scale end would go unnoticed. The suite should check the geometry systematically: every division, every log multiple, several sample counts and the corners on both scales.

The fixture is a 1050 by 479 control. The header comment derives its chart from that: 120-pixel borders left and right, a top of 40 and a b_bottom of 420, so the plot area is 810 pixels wide and 380 high. The existing assertions agree with this. CalculatePoint(200, 0) lands on (525, 230) and CalculatePoint(0, -50) on (120, 420). So by default X runs from 0 to 400 and the left Y scale from -50 to 50. With YStartR -100 and YStopR 0, CalculatePointR(200, -50) gives the same (525, 230). Every number I add follows from those facts.

The weakness is coverage, not behaviour. In the first test the grid check is one vertical line at the third division. After DivX becomes 20, the comment says there is a line at each twentieth, yet only data values 20 and 380 are probed. A grid loop that drops or doubles an interior line, or skips the middle, would pass. The same applies to the log test, which asserts one line at 390 + 81 (twice 100) and one gap at 390 + 135. Nothing checks that each of the three decades gets its 2-to-9 lines, or that the trace spans them.

For the linear grid I loop instead of picking more single points. With ten divisions, every k from 1 to 9 must be gray at CalculatePoint(40k, 0).X on row 60, which the existing test already treats as clear of the traces. The loop includes k = 3, so the old assertion is kept, not loosened. I also check the half-division positions 20 + 40k and require them not to be gray. This catches a grid drawn at twice the density. With twenty divisions, every CalculatePoint(20k, 0).X from k = 1 to 19 must be gray, and positions 10 + 20k must not be. The odd twentieths fall on half pixels: 20 maps to 160.5 and 380 to 889.5. The existing test already relies on those two half-pixel cases lining up with CalculatePoint's rounding, so the other odd k are on the same footing.

For the log grid I use the same idea per decade. With XStart 10 and XStop 10000, 100 maps to 390, so one decade is 270 pixels. CalculatePoint(10, 13).X must be exactly 120. For d in 10, 100 and 1000, and m from 2 to 9, CalculatePoint(m·d, 13).X must be gray on row 60. The point d·√10, the geometric middle of a decade, must not be gray. For d = 100 that is 525, the existing 390 + 135 check. The flat trace at 13 must be yellow at 5·d in each decade.

I deliberately avoid asserting exact pixels for 1000 or 10000 in log mode. A base-10 logarithm taken as a quotient of natural logs can return a hair under 3 for 1000. If the control then truncates, 660 could become 659. I would be pinning floating-point noise instead of behaviour. Probing the rendered bitmap through CalculatePoint keeps the check about what is painted.

Index-spaced X is checked today only for five samples, with the peak at index 2 landing on 525. Five samples give a step of 202.5, so indices 1 and 3 fall on half pixels. That is why the existing test uses the middle one. I turn this into a theory over sample counts whose step is a whole number of pixels: 6 samples give 162, 7 give 135, 10 give 90 and 19 give 45. The trace is flat at 10 except for a peak of 30 at an interior index. From the existing derivation, 30 maps to y = 420 − 0.8·380 = 116 and 10 to 420 − 0.6·380 = 192. So the peak vertex must be yellow at (120 + peak·step, 116) and both neighbours at (120 + (peak ± 1)·step, 192). The pixel one step to the right at height 116 must not be yellow, because there the trace has already come back down to 192.

I keep every probed index away from 120 and 930, where a frame or clipping detail might win over the trace. For example, with 10 samples and the peak at 4, the probes are 390, 480 and 570. With 7 samples and the peak at 3 they are 390, 525 and 660, and 525 matches the existing five-sample result.

DataToPixel checks the centre and the bottom-left corner only. I add the other corners: (0, 50) must map to (120, 40) and (400, −50) to (930, 420). On the right scale, (0, 0) must map to (120, 40) and (400, −100) to (930, 420). I name these through four constants, Left, Right, Top and Bottom, declared next to X, so the numbers read as the chart rectangle rather than as magic values. The existing literal assertions stay as they are.

Corners alone do not catch an offset that cancels at the ends, so I add a theory of interior points. X values 80, 160, 240 and 320 map to 282, 444, 606 and 768, since 810/400 times a multiple of 80 is a whole multiple of 162. Y values 25, 10, −10 and −25 map to 135, 192, 268 and 325. Each point is also sent through CalculatePointR at y − 50. Both scales span 100 over the same 380 pixels, and the right one sits 50 lower, so both calls must return the same pixel. This extends the existing pairing of CalculatePoint(200, 0) with CalculatePointR(200, −50). I pass the values as ints because InlineData then needs no conversion. CalculatePoint takes doubles, and C# widens ints to double implicitly.

The header comment states the chart rectangle, but nothing asserts it. Other tests build their rectangles from bound_left, bound_right, b_top and b_bottom. If one of those drifted, those tests would quietly move their probe areas along with it. A small fact renders a fresh plotter and asserts the four fields equal 120, 930, 40 and 420.

I also add an empty-chart fact. It requires the nine vertical lines at 120 + 81k on row 60. It requires the horizontal rows at 40 + 38k on column 160, which lies between the first two vertical lines. It requires no yellow inside the plot area. I leave out the middle row, k = 5 at y = 230. The cw-mode test treats that height as the reference line, separately from the grid, so it may well be drawn in another colour.

Trace 1 with no data is known to render: the tolerance test already does that with Curve1Enabled on. The yellow-free area is inset by one pixel on each side so that the frame never counts. Count's colour matching will not mistake gray for yellow. For gray, the scale factor is about 0.5 and the blue channel is 128 away from zero, far beyond the tolerance of 40.

Nothing used from other test classes changes. Render, Is and Count keep their signatures and behaviour, so the code that renders a plotter and counts pixels under the left notes, or probes each sample of both traces, compiles and behaves as before. The new members are private constants and test methods only. Test parallelisation stays disabled at assembly level, so the added renders cannot interfere with one another.

@@ -11,6 +11,9 @@
     public class PlotterTests
     {
         private static readonly double[] X = { 0, 100, 200, 300, 400 };
+
+        // chart rectangle of NewPlotter, from the borders above
+        private const int Left = 120, Right = 930, Top = 40, Bottom = 420;
 
         internal static EVRIVEX_FastPlotterControl NewPlotter()
         {
@@ -64,8 +67,11 @@
                 Assert.True(Is(b, p.CalculatePoint(X[i], p.Ydata1[i]), Color.Yellow), "trace 1 at " + i);
                 Assert.True(Is(b, p.CalculatePointR(X[i], p.Ydata2[i]), Color.Red), "trace 2 at " + i);
             }
-            // vertical grid line at the third division, away from the traces
-            Assert.True(Is(b, new Point(p.CalculatePoint(120, 0).X, 60), Color.Gray));
+            // vertical grid line at each of the ten divisions, away from the traces, and none halfway between
+            for (int k = 1; k < 10; k++)
+                Assert.True(Is(b, new Point(p.CalculatePoint(40 * k, 0).X, 60), Color.Gray), "division " + k);
+            for (int k = 0; k < 10; k++)
+                Assert.False(Is(b, new Point(p.CalculatePoint(20 + 40 * k, 0).X, 60), Color.Gray), "between divisions " + k);
             // scale labels and captions: left in trace 1 color, right in trace 2 color
             Assert.True(Count(b, new Rectangle(0, 0, p.bound_left, p.b_bottom), Color.Yellow) > 50);
             Assert.True(Count(b, new Rectangle(p.bound_right + 1, 0, 120, p.b_bottom), Color.Red) > 50);
@@ -76,8 +82,11 @@
             p.DivX = 20;
             p.RedrawGrid();
             b = Render(p);
-            Assert.True(Is(b, new Point(p.CalculatePoint(20, 0).X, 60), Color.Gray));
-            Assert.True(Is(b, new Point(p.CalculatePoint(380, 0).X, 60), Color.Gray));
+            for (int k = 1; k < 20; k++)
+                Assert.True(Is(b, new Point(p.CalculatePoint(20 * k, 0).X, 60), Color.Gray), "twentieth " + k);
+            // and none halfway between two of them
+            for (int k = 0; k < 20; k++)
+                Assert.False(Is(b, new Point(p.CalculatePoint(10 + 20 * k, 0).X, 60), Color.Gray), "between twentieths " + k);
 
             // a control lower than 58 pixels still paints its traces
             p.Size = new Size(1050, 50);
@@ -100,6 +109,15 @@
             // log grid: a line at 2 x 100 (log10(2) of a decade past 390), none halfway between
             Assert.True(Is(b, new Point(390 + 81, 60), Color.Gray));
             Assert.False(Is(b, new Point(390 + 135, 60), Color.Gray));
+            // each decade is 270 pixels wide: lines at 2 to 9 times its start, none halfway, the trace across all three
+            Assert.Equal(Left, p.CalculatePoint(10, 13).X);
+            for (int d = 10; d < 10000; d *= 10)
+            {
+                for (int m = 2; m < 10; m++)
+                    Assert.True(Is(b, new Point(p.CalculatePoint(m * d, 13).X, 60), Color.Gray), m + " x " + d);
+                Assert.False(Is(b, new Point(p.CalculatePoint(d * Math.Sqrt(10), 13).X, 60), Color.Gray), "halfway past " + d);
+                Assert.True(Is(b, p.CalculatePoint(d * 5, 13), Color.Yellow), "trace past " + d);
+            }
 
             p = NewPlotter();
             p.XStart = p.XStop = 0;
@@ -108,6 +126,34 @@
             b = Render(p);
             // index 2 of 5 sits halfway: 120 + 2 * 810 / 4; y = 420 - 0.8 * 380
             Assert.True(Is(b, new Point(525, 116), Color.Yellow));
+        }
+
+        // n samples share the 810 pixels in n - 1 equal steps, whatever their X values
+        [Theory]
+        [InlineData(6, 2, 162)]
+        [InlineData(7, 3, 135)]
+        [InlineData(10, 4, 90)]
+        [InlineData(19, 9, 45)]
+        public void IndexSpacedSamplesShareTheWidthEvenly(int n, int peak, int step)
+        {
+            EVRIVEX_FastPlotterControl p = NewPlotter();
+            p.XStart = p.XStop = 0;
+            double[] x = new double[n];
+            double[] y = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                x[i] = 100 * i;
+                y[i] = i == peak ? 30 : 10;
+            }
+            p.Xdata1 = x;
+            p.Ydata1 = y;
+            Bitmap b = Render(p);
+            // y = 420 - 0.8 * 380 at the peak, 420 - 0.6 * 380 beside it
+            Assert.True(Is(b, new Point(Left + peak * step, 116), Color.Yellow));
+            Assert.True(Is(b, new Point(Left + (peak - 1) * step, 192), Color.Yellow));
+            Assert.True(Is(b, new Point(Left + (peak + 1) * step, 192), Color.Yellow));
+            // one step aside the trace is back down
+            Assert.False(Is(b, new Point(Left + (peak + 1) * step, 116), Color.Yellow));
         }
 
         [Fact]
@@ -326,6 +372,11 @@
             Assert.Equal(new Point(525, 230), p.CalculatePoint(200, 0));
             Assert.Equal(new Point(525, 230), p.CalculatePointR(200, -50));
             Assert.Equal(new Point(120, 420), p.CalculatePoint(0, -50));
+            // the corners of the chart on both scales
+            Assert.Equal(new Point(Left, Top), p.CalculatePoint(0, 50));
+            Assert.Equal(new Point(Right, Bottom), p.CalculatePoint(400, -50));
+            Assert.Equal(new Point(Left, Top), p.CalculatePointR(0, 0));
+            Assert.Equal(new Point(Right, Bottom), p.CalculatePointR(400, -100));
             p.XStop = p.XStart;
             Assert.Equal(Point.Empty, p.CalculatePoint(200, 0));
             p.LogXscale = true;
@@ -334,6 +385,49 @@
             Assert.Equal(Point.Empty, p.CalculatePointR(100, 0));
         }
 
+        [Theory]
+        [InlineData(80, 25, 282, 135)]
+        [InlineData(160, 10, 444, 192)]
+        [InlineData(240, -10, 606, 268)]
+        [InlineData(320, -25, 768, 325)]
+        public void LinearMappingOnBothScales(int x, int y, int px, int py)
+        {
+            EVRIVEX_FastPlotterControl p = NewPlotter();
+            p.YStartR = -100; p.YStopR = 0;
+            Render(p);
+            // 810 pixels for 400 on X, 380 pixels for 100 on either Y scale
+            Assert.Equal(new Point(px, py), p.CalculatePoint(x, y));
+            // the right scale runs 50 lower than the left one over the same height
+            Assert.Equal(new Point(px, py), p.CalculatePointR(x, y - 50));
+        }
+
+        [Fact]
+        public void ChartRectangleFollowsTheBorders()
+        {
+            EVRIVEX_FastPlotterControl p = NewPlotter();
+            Render(p);
+            Assert.Equal(Left, p.bound_left);
+            Assert.Equal(Right, p.bound_right);
+            Assert.Equal(Top, p.b_top);
+            Assert.Equal(Bottom, p.b_bottom);
+        }
+
+        [Fact]
+        public void EmptyChartShowsTheFullGrid()
+        {
+            EVRIVEX_FastPlotterControl p = NewPlotter();
+            Bitmap b = Render(p);
+            // ten columns of 81 pixels and ten rows of 38; the middle row is left to the reference line
+            for (int k = 1; k < 10; k++)
+            {
+                Assert.True(Is(b, new Point(Left + 81 * k, 60), Color.Gray), "column " + k);
+                if (k != 5)
+                    Assert.True(Is(b, new Point(Left + 40, Top + 38 * k), Color.Gray), "row " + k);
+            }
+            // no trace without data
+            Assert.Equal(0, Count(b, new Rectangle(Left + 1, Top + 1, Right - Left - 1, Bottom - Top - 1), Color.Yellow));
+        }
+
         [Fact]
         public void TracesClipAtChartEdgesAndStopAtMaxPointNumber()
         {
